GameObjectPool creates a pool for any name passed to GetPool and parents it under its own node, but offers no way to give a single pool back. A pool needed for only one stage of the game therefore keeps its objects in memory until the whole node goes.

Please add a public ReleasePool(name) that destroys one such pool and returns whether it did. It must refuse, returning false, for the shared VFX, Role and UI pools, for unknown names, and for pools that do not sit under our node. Existing behaviour of GetPool and the three properties must not change.

GetPool takes any string. When it has to create a pool, it calls PoolManager.Pools.Create and sets the new pool's parent to m_node.transform. From then on the pool belongs to this class in every practical sense, because it hangs from the node this singleton owns. What is missing is the opposite operation: creation by name exists, removal by name does not.

That matters because the names are not limited to the three that the static properties use. ModelPathMan calls GetPool with group.poolName, so pool names can come from grouping data rather than from constants here. A pool that serves one group of models stays under m_node along with whatever it holds. The remaining way out is tearing down the whole singleton, which ClientProxy does through Singleton<GameObjectPool>.Destroy(). That is far too blunt for dropping one pool.

I want a ReleasePool method beside GetPool, taking the same kind of name and returning a bool. Leaving callers to find the pool in PoolManager and destroy it themselves would work mechanically, but each of them would have to know which pools are shared and which ones this class merely found. Those are rules about ownership, and this class is the one that sets the ownership up, so the checks belong here.

The first rule concerns the three shared pools. vfxPool, rolePool and uiPool are read from many places: AssetsLoader despawns into rolePool, and UICanvas compares an object's parent with uiPool.group. Destroying one of those because a single feature has finished would pull live objects away from everybody else. So ReleasePool refuses those three names outright and returns false. I prefer that to allowing it and resetting the cached fields, since a fresh empty pool would not bring back the instances other code still holds.

To refuse them reliably, the refusal and the properties have to agree on the names. Today "VFX", "Role" and "UI" are literals inside the three getters. Repeating them in a second place would let the two drift apart, and a renamed pool would silently become releasable. I therefore move them into private constants next to Name, and have both the getters and the check read them. The values are identical, so each property still asks GetPool for exactly the string it asks for now.

The second rule concerns pools this class did not make. The summary on GetPool says that an existing PoolManager pool is reused and that only a newly created one is moved under m_node. A pool set up elsewhere, perhaps placed in a scene, can therefore be returned by GetPool without ever being ours. Comparing pool.transform.parent with m_node.transform separates the two cases using state that is already there. The alternative is a list of created names, but that would need upkeep whenever a pool disappears by another route, while the hierarchy is always current.

Take "Raid" as an example. With no pool of that name, GetPool("Raid") creates one and parents it to m_node, and under the present lines it simply stays there. With the new method, ReleasePool("Raid") finds the pool, sees that its parent is the node, schedules its game object for destruction and returns true. ReleasePool("VFX") returns false before any lookup, whether or not that pool has been created yet. If "Raid" had instead been set up under some other object, the call would return false and the pool would be left alone.

Timing needs to be spelled out. Object.Destroy takes effect at the end of the frame, so within that frame PoolManager probably still knows the pool, and GetPool with the same name would hand back one that is about to vanish. DestroyImmediate would close that window, but Unity advises against it in running game code, and it could pull objects out from under code still working with them in the same frame. I keep the normal Destroy and state the limit in the method's summary, so that a caller who wants a fresh pool waits for the next frame.

Instances in use are the caller's responsibility. Anything still parented beneath the pool is destroyed with it, while a spawned object that has been moved elsewhere is no longer a child, and what becomes of it depends on SpawnPool. The summary asks callers to despawn first. I do not try to inspect the pool's contents, because the caller who knows that a group is finished also knows whether its objects are still on screen.

When m_node is null, either before Initialize or once the node is gone, nothing can be ours, so ReleasePool returns false rather than failing on m_node.transform. That differs from creating a pool in GetPool, which does need the node. The header comment and the GetPool summary should also mention the new way for a pool to end, since they are where a reader learns how pools live here.

Tests should pin the outcomes separately: a pool made through GetPool is released with true and is gone a frame later, after which GetPool with that name gives a new one under the node. Each of the three shared names returns false and its property still yields the same pool. An unknown name returns false, and so does a pool parented elsewhere, which must survive the call. It is also worth checking that releasing one extra pool leaves a second one untouched.

@@ -2,7 +2,8 @@
  * Singleton that owns a scene node named "[GameObjectPool]" under Common.Root.root and parents the
  * pools it creates beneath it. The static properties cache the "VFX", "Role" and "UI" pools,
  * fetching or creating each one through GetPool on first use. Initialize must run first, because
- * GetPool reparents new pools onto m_node.
+ * GetPool reparents new pools onto m_node. ReleasePool destroys a single pool under that node again;
+ * the three shared pools behind the static properties are never released that way.
  */
 using UnityEngine;
 using Common;
@@ -13,6 +14,12 @@
     private static SpawnPool _uiPool;
 
     private const string Name = "[GameObjectPool]";
+
+    // Names of the shared pools behind the static properties. ReleasePool refuses them.
+    private const string VfxPoolName = "VFX";
+    private const string RolePoolName = "Role";
+    private const string UiPoolName = "UI";
+
     private GameObject m_node;
 
     /// <summary>
@@ -24,7 +31,7 @@
         {
             if(_vfxPool == null)
             {
-                _vfxPool = Instance.GetPool("VFX");
+                _vfxPool = Instance.GetPool(VfxPoolName);
             }
             return _vfxPool;
         }
@@ -36,7 +43,7 @@
         {
             if (_rolePool == null)
             {
-                _rolePool = Instance.GetPool("Role");
+                _rolePool = Instance.GetPool(RolePoolName);
             }
             return _rolePool;
         }
@@ -48,7 +55,7 @@
         {
             if (_uiPool == null)
             {
-                _uiPool = Instance.GetPool("UI");
+                _uiPool = Instance.GetPool(UiPoolName);
             }
             return _uiPool;
         }
@@ -56,7 +63,8 @@
 
     /// <summary>
     /// Reuses an existing PoolManager pool with this name; only a newly created pool is moved under
-    /// m_node.
+    /// m_node. Such a pool lives as long as the node does, unless ReleasePool is called with its
+    /// name.
     /// </summary>
     public SpawnPool GetPool(string name)
     {
@@ -67,6 +75,42 @@
             pool.transform.parent = m_node.transform;
         }
         return pool;
+    }
+
+    private static bool IsSharedPool(string name)
+    {
+        return name == VfxPoolName || name == RolePoolName || name == UiPoolName;
+    }
+
+    /// <summary>
+    /// Destroys the pool with this name together with everything still parented below it, so
+    /// despawn the instances in use first. Returns true when the pool is being destroyed.
+    /// Returns false and changes nothing for a shared pool ("VFX", "Role", "UI"), for an unknown
+    /// name, and for a pool that does not sit directly under m_node.
+    /// Unity removes the pool at the end of the frame; wait for the next frame before calling
+    /// GetPool with the same name again.
+    /// </summary>
+    public bool ReleasePool(string name)
+    {
+        if (m_node == null || IsSharedPool(name))
+        {
+            return false;
+        }
+
+        SpawnPool pool;
+        if (!PoolManager.Pools.TryGetValue(name, out pool))
+        {
+            return false;
+        }
+
+        // GetPool also hands out pools that were set up elsewhere; those are not ours to destroy.
+        if (pool.transform.parent != m_node.transform)
+        {
+            return false;
+        }
+
+        Object.Destroy(pool.gameObject);
+        return true;
     }
 
     /// <summary>
